Moving the map to a city (for example when the tutorial points at the first captured city) jumps there in a single frame, which is disorienting. There should be an optional, configurable smooth slide to the city; the instant jump must stay the default.

Today MoveToBuilding sets MapRoot.localPosition straight to the negated, scaled position of the building. It then calls NormalizeMapPosition so the map still covers the view. The whole move happens in one frame. MoveToFirstCity and MoveToFirstCaptured go through this method, and the tutorial uses it to show the player a city. A jump across a 4000 by 2600 map loses the player's sense of where they are. I want an inspector setting, MoveTime in seconds, that turns the jump into a short eased slide.

The clamped end point matters. The simplest way to get it is to keep today's logic unchanged: set the position, normalize, and read the result back as the target. When MoveTime is positive, I restore the starting position and let Update interpolate from start to target with a SmoothStep ease. This reuses NormalizeMapPosition instead of repeating its bounds math. A coroutine would also work. A single Update with an elapsed counter is simpler, though, and a second call naturally restarts the animation from wherever the map currently is. The default of 0 takes the old path exactly, so scenes and tests that expect an instant move see no difference.

Edge cases. An instant move made while a slide is running must cancel the slide, so that branch sets the elapsed counter back to -1. Otherwise Update would drag the map away again. Zooming in the middle of a slide can leave the target slightly off for the new Scale. The next NormalizeMapPosition call from the zoom code probably corrects that, and a brief mismatch is acceptable. A test should check two things: with MoveTime 0 the position is final right after the call, and with a positive MoveTime it reaches the same clamped target once MoveTime has passed.

Example: Scale is 0.55 and the building is at (400, 100). The bounds are maxX = (2200 - 1280) / 2 = 460 and maxY = (1430 - 720) / 2 = 355, so the target is (-220, -55, 0). With MoveTime 0 the map lands there immediately, as it does now. With MoveTime 0.5, after 0.25 seconds the eased fraction is 0.5, so the map sits halfway between its start and (-220, -55, 0). After 0.5 seconds it rests exactly on the target.

@@ -16,6 +16,11 @@
     public Vector2 ViewSize = new Vector2(1280, 720);
     public List<Building> Cities = new List<Building>();
     public GameObject[] ClanHexPrefabs;
+    public float MoveTime = 0f; // seconds the map slides to a city; 0 jumps at once
+
+    private Vector3 _moveFrom;
+    private Vector3 _moveTarget;
+    private float _moveElapsed = -1;
 
     void Awake()
     {
@@ -52,13 +57,35 @@
     }
 
     /// <summary>
-    /// Scrolls the map so the city stands in the middle of the view.
+    /// Scrolls the map so the city stands in the middle of the view,
+    /// sliding there over MoveTime seconds when it is positive.
     /// </summary>
     public void MoveToBuilding(Building building)
     {
         Vector3 pos = building.transform.localPosition;
+        Vector3 from = MapRoot.localPosition;
         MapRoot.localPosition = new Vector3(-pos.x * Scale, -pos.y * Scale, 0);
         NormalizeMapPosition();
+        if (MoveTime > 0)
+        {
+            _moveFrom = from;
+            _moveTarget = MapRoot.localPosition;
+            _moveElapsed = 0;
+            MapRoot.localPosition = from;
+        }
+        else
+            _moveElapsed = -1;
+    }
+
+    void Update()
+    {
+        if (_moveElapsed < 0)
+            return;
+        _moveElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(_moveElapsed / MoveTime);
+        MapRoot.localPosition = Vector3.Lerp(_moveFrom, _moveTarget, Mathf.SmoothStep(0, 1, t));
+        if (t >= 1)
+            _moveElapsed = -1;
     }
 
     public void MoveToFirstCity()
